Recharge receipts can show the amount paid in, the bonus given and other figures, but nothing on the operation gives the total that actually lands on the card. A template or view that wants to print the credited amount has to add the two figures itself, and every place that does so has to remember that only a recharge credits the card. The model should offer that credited total directly, count it only for recharge operations and report zero for any other kind. Screens bound to it should refresh whenever the amounts or the operation type change.

The class is a flat bag of figures for one member card operation. Each property is a backing field plus a one-line getter and setter, and every setter calls RaisePropertyChanged with its own name only. The header comment says outright that no property is computed from another. The print code reads VipOperAddMoney and VipOperSendMoney as separate values, and it also reads VipOperType as an int to decide what kind of operation it is dealing with. The comment on VipOperType gives the meaning: 1 is 充值 and 2 is 其他.

The gap is the credited total. For a recharge, the money that reaches the card is the amount added plus the amount given. The class stores both, but any consumer that wants the sum has to compute it. It also has to know to ignore the sum when the operation is not a recharge, because on other operations the add and give fields probably do not describe a top-up. Pushing that rule out to every template is how one receipt ends up showing a credit on a consumption slip and another does not.

I want a read-only decimal property, VipOperTotalMoney. When m_VipOperType is 1 it returns m_VipOperAddMoney plus m_VipOperSendMoney, and otherwise it returns 0m. It has no backing field and no setter, so it is worked out from the three fields on each read. Because the class is marked [Serializable] and field-based serialization only writes fields, the saved shape of an instance does not change. No setting or stored format depends on the new property.

There is a second option: a stored m_VipOperTotalMoney field with its own setter, filled in by whoever builds the object. I reject it. It would add a field to the serialized form, and it would let the total drift from its parts whenever one caller sets the amounts and forgets the total. A computed getter cannot disagree with its inputs.

Keeping it computed means the notification side has to be handled by hand. A view bound to VipOperTotalMoney only refreshes if something raises a change under that name. So the setters of VipOperAddMoney, VipOperSendMoney and VipOperType each need a second call, RaisePropertyChanged("VipOperTotalMoney"), after their own notice. I put it after the existing call so the order of the existing notice is unchanged. Those three setters are currently crammed onto one line each. With two calls in them, I lay them out in the usual multi-line block form so the extra notice is easy to spot. Their getters and their own notice names stay exactly as they are, so every existing read keeps returning what it returns today.

Two comments become false and need mending. The file header's "No property here is computed from another" must name the one exception and say which setters now raise its notice. The comment on m_VipOperType currently says the default of 1 makes an untouched instance read as the first kind. It should also say that, because of this default, VipOperTotalMoney reports the added and given amounts on a fresh instance. Someone who builds a consumption record and forgets to set the type would otherwise be surprised to see a credit.

Two examples show the difference. Take VipOperAddMoney set to 100, VipOperSendMoney set to 20 and VipOperType left at its default of 1. Today a template must read 100 and 20 and sum them itself, and no property gives 120. With the new property, VipOperTotalMoney reads 120. Now set VipOperType to 2 with the same amounts. Today nothing changes anywhere, and a careless template that sums still prints 120. The new property reads 0. Setting VipOperType raises notices for both "VipOperType" and "VipOperTotalMoney", so a bound total flips from 120 to 0 on screen.

Edge cases are few because decimal addition of two card amounts will not overflow in practice, and there are no nulls involved. Negative inputs, as a refund might carry, are summed as they stand. I do not clamp them, because the class stores whatever the caller gives and the total should mirror that. VipOperPayType is free text and is not tied to VipOperType. I deliberately base the gate on the numeric type, which is the one with documented values. Points fields such as VipOperChangeYe stay out of the sum. Their relationship to a recharge is not stated in the class, and folding them in would be a guess.

The print code that assembles item values from these properties is probably where the total will be picked up later. That is a separate change, and nothing it reads today changes. A test should pin down four things. First, 100 and 20 with type 1 give 120, and the same amounts with type 2 give 0. Second, a fresh instance gives 0, since both amounts start at zero. Third, setting each of the three inputs raises a PropertyChanged for VipOperTotalMoney in addition to its own name, with its own name first. Fourth, binary round-tripping an instance still restores the amounts and type and therefore the same total.

@@ -2,7 +2,9 @@
  * Carries the figures of one member card operation, such as amounts paid, added and given, points
  * deducted and items collected, in a class marked [Serializable]. Every setter stores its value
  * and then calls RaisePropertyChanged with that property's own name, so a notice goes out under
- * the one name that changed. No property here is computed from another.
+ * the one name that changed. The one exception is VipOperTotalMoney, which is computed from
+ * VipOperAddMoney, VipOperSendMoney and VipOperType and has no setter or field of its own; the
+ * setters of those three also raise a notice under VipOperTotalMoney so bound views refresh it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,48 @@
         /// <summary>
         /// 充入金额
         /// </summary>
-        public virtual decimal VipOperAddMoney { get { return m_VipOperAddMoney; } set { m_VipOperAddMoney = value; RaisePropertyChanged("VipOperAddMoney"); } }
+        public virtual decimal VipOperAddMoney
+        {
+            get { return m_VipOperAddMoney; }
+            set
+            {
+                m_VipOperAddMoney = value;
+                RaisePropertyChanged("VipOperAddMoney");
+                RaisePropertyChanged("VipOperTotalMoney");
+            }
+        }
 
         private decimal m_VipOperSendMoney;
         /// <summary>
         /// 赠送金额
         /// </summary>
-        public virtual decimal VipOperSendMoney { get { return m_VipOperSendMoney; } set { m_VipOperSendMoney = value; RaisePropertyChanged("VipOperSendMoney"); } }
+        public virtual decimal VipOperSendMoney
+        {
+            get { return m_VipOperSendMoney; }
+            set
+            {
+                m_VipOperSendMoney = value;
+                RaisePropertyChanged("VipOperSendMoney");
+                RaisePropertyChanged("VipOperTotalMoney");
+            }
+        }
+
+        /// <summary>
+        /// 到账金额：充入金额 + 赠送金额，仅充值操作（VipOperType 为 1）有值，其他操作为 0。
+        /// Read-only and not stored; it is worked out on each read from the fields it depends on,
+        /// so it can never disagree with them.
+        /// </summary>
+        public virtual decimal VipOperTotalMoney
+        {
+            get
+            {
+                if (m_VipOperType != 1)
+                {
+                    return 0m;
+                }
+                return m_VipOperAddMoney + m_VipOperSendMoney;
+            }
+        }
 
         /// <summary>
         /// The time is kept as text rather than a DateTime, so its format is whatever the caller
@@ -58,14 +95,23 @@
 
         /// <summary>
         /// Defaults to 1, so an instance that never sets this is read as the first kind named in
-        /// the property's comment.
+        /// the property's comment, and VipOperTotalMoney then reports the added and given amounts.
         /// </summary>
         private int m_VipOperType = 1;
 
         /// <summary>
         /// 操作类型  1充值 2其他
         /// </summary>
-        public virtual int VipOperType { get { return m_VipOperType; } set { m_VipOperType = value; RaisePropertyChanged("VipOperType"); } }
+        public virtual int VipOperType
+        {
+            get { return m_VipOperType; }
+            set
+            {
+                m_VipOperType = value;
+                RaisePropertyChanged("VipOperType");
+                RaisePropertyChanged("VipOperTotalMoney");
+            }
+        }
 
         private string m_VipOperUser = "";
         /// <summary>
